A ZpvndSummary gives one record per returned row and nothing for the period as a whole. Anyone who needs a bottom line, or one line per Spz, has to add the rows up by hand. Averaging ConsumptionAvg and Beta gives wrong figures, because a short trip then counts as much as a long one.

The summary should be able to supply an overall total and a total for each Spz, with amounts added, the period covered, and both ratios correct for the distance behind them. Rows without a usable distance must not distort the ratios. The loaded rows must stay as they are.

ZpvndSummary is a list that its data constructor fills by reading rows and adding a ZpvndSum for each. After that it closes the reader and offers nothing further of its own. Each ZpvndSum carries amounts such as Tkm, LoadedKm, EmptyKm and Consumption, a Distance, and two ratios. Nothing in the class combines two records, so every figure above the level of a single row is left to whoever holds the list.

For the amounts that is only tedious, but for the ratios it is a trap. ConsumptionAvg is consumption per 100 units of Distance and Beta is LoadedKm over Distance, so neither can be added, and neither can be averaged without regard to distance. The fields sit side by side as public numbers, and nothing warns that some of them add up and some do not. The record that defines the ratios is the right place to say how they combine.

Two rows show the size of the error. The first has Distance 400, Consumption 30 and LoadedKm 300, so its ConsumptionAvg is 7.5 and its Beta is 0.75. The second has Distance 100, Consumption 9 and LoadedKm 25, which gives 9 and 0.25. Today the list hands back just those two records, and a plain mean of them is 8.25 and 0.5. The true figures over 500 units are 39 * 100 / 500 = 7.8 and 325 / 500 = 0.65. With the new total the caller gets 7.8 and 0.65 directly, along with Distance 500 and Consumption 39.

A row whose distance is not positive needs a decision. Its Distance is stored as 0 and both ratios as 0, yet it may still carry Consumption. Suppose a third row has Distance 0 and Consumption 20. Dividing summed consumption by summed distance would give 59 * 100 / 500 = 11.8, which charges fuel from an unmeasured trip to the measured ones. I prefer the ratios to describe only rows that have a distance, so the average stays at 7.8 while the Consumption total honestly shows 59.

That leads to a distance-weighted mean of the ratios instead of recomputing them from the summed amounts. Multiplying each record's ConsumptionAvg by its own Distance recovers exactly the consumption that had a distance behind it, and a record with Distance 0 contributes nothing without any special case. The alternative is to keep separate private sums of the consumption and loaded km that count towards the ratios, but those would have to be kept in step with public fields that anyone can assign. The weighted form needs no hidden state. Its only price is ordinary floating-point rounding, which is harmless for a displayed figure.

I put the combining step on ZpvndSum as a method named Accumulate, and let the list drive it. A sum then has the same type as a row, so code that shows a ZpvndSum can show a total without learning a new class. It also means sums can be added to sums: weighting works the same whether a record stands for one row or for ten, and totalling the per-Spz records gives the same result as totalling the original rows, rounding aside.

To start a sum I need an empty record, and the two existing ways to build a ZpvndSum both involve a reader or the database. A parameterless constructor fills that gap. It sets ZpvndName and Spz to empty strings, so the total of an empty list has harmless texts and not nulls. The existing constructors do not chain to it, so they give what they give today.

Dates are where an empty record could do damage. A fresh DateTime is the minimum value, and taking the earlier of two begin dates would then always pick it. I therefore add a RowCount field that Load sets to 1 and that is 0 on an empty record. The first record added to a sum has its dates copied, and later ones only widen the period. A record with RowCount 0, for instance one for which no row was found, is ignored altogether. The count is also useful next to a total.

ZpvndName and Spz need a rule as well. I keep a text as long as every added record agrees on it and blank it once one differs. A per-Spz total therefore keeps its Spz, and keeps ZpvndName only if it was the same throughout. Keeping the first name regardless would label a mixed total with a single name, which is worse than no label.

The tachograph fields do not survive combination. A begin and an end reading describe one stretch, and with several rows the lowest begin and highest end would cover gaps that Distance does not count, or mix unrelated readings. I set both to 0 in a sum and say so in the comment on Distance, since otherwise a reader would expect Distance to equal their difference. This applies even if someone accumulates onto a loaded record.

On the list itself I compute totals on request and do not store them at load time or append them as a last item. The list is an ordinary mutable List, so callers can remove or add records after loading, and a stored total would silently go stale. An appended total row would change Count and the contents for every present caller. Computing on demand means the result always matches the records held at that moment, and the rows themselves are only read.

The per-Spz variant walks the list once and uses a dictionary to find the running total for each Spz. Results come out in the order in which each Spz first appears, which follows the order of the list. A null Spz would make the dictionary throw, so it is grouped with the empty string. Matching is otherwise exact: I do not trim or ignore case, because I have no basis for deciding that two differing strings mean the same thing. The result is again a ZpvndSummary, so an overall total can be taken from it.

Present behaviour stays intact for loaded rows. Load gains only the assignment of RowCount after Consumption has been read, and the calculation that follows is left as it stands. A few comments do become incomplete, because a ZpvndSum may now be a sum and a ZpvndSummary may hold sums; I correct those on the class, on Distance, on both ratios, on the list and at the head of the file.

Tests should pin down the two-row example with 7.8 and 0.65, and the third row that raises Consumption to 59 without moving the average. They should also check that an empty list gives RowCount 0 and Distance 0, that dates widen in both directions whatever the row order, that a differing ZpvndName is blanked, and that the per-Spz result keeps first-appearance order. Finally, one test should confirm that the source records and Count are unchanged after asking for either kind of total.

@@ -3,7 +3,8 @@
  * display. Each record class builds its call text with String.Format, gets a reader from
  * ETSQLClass.GetDr and copies the current row into public fields in its Load method. The list
  * classes loop over that reader and build one record per row through the record's reader
- * constructor. The two summary lists send UTC dates and act as plain lists, while the lookup lists
+ * constructor. The two summary lists send UTC dates and act as plain lists; ZpvndSummary can also
+ * add its records up, overall and for each Spz. The lookup lists
  * also implement IColumnDefinition, so a grid can ask them for column definitions, cell values by
  * column key, row visibility and ids by row index. COrderInLines, COrderOutLines, CDeadlineTypes,
  * CHauliers and CHaulierCars also keep a selected row index that Load resets to -1 and RemoveById
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// One summary row with the raw readings from the procedure plus three derived values
-    /// (Distance, ConsumptionAvg, Beta) computed in Load from the scaled readings.
+    /// (Distance, ConsumptionAvg, Beta) computed in Load from the scaled readings. The same class
+    /// also holds the sum of several rows, which is built up through Accumulate.
     /// </summary>
     public class ZpvndSum
     {
@@ -79,7 +81,8 @@
       public int TachographEnd;
       /// <summary>
       /// Never read from the row; Load sets it to TachographEnd minus TachographBegin, or to 0 when
-      /// that difference is not positive.
+      /// that difference is not positive. In a sum it is the total of the added distances, and both
+      /// tachograph fields are 0.
       /// </summary>
       public int Distance;
       /// <summary>
@@ -93,14 +96,30 @@
       public int LoadedKm;
       public int EmptyKm;
       /// <summary>
-      /// Ratio of LoadedKm to Distance, set to 0 when Distance is not positive.
+      /// Ratio of LoadedKm to Distance, set to 0 when Distance is not positive. In a sum it covers
+      /// only the rows that have a distance.
       /// </summary>
       public double Beta;
       public double Consumption;
       /// <summary>
-      /// Consumption per 100 units of Distance, set to 0 when Distance is not positive.
+      /// Consumption per 100 units of Distance, set to 0 when Distance is not positive. In a sum it
+      /// covers only the rows that have a distance, while Consumption covers all of them.
       /// </summary>
       public double ConsumptionAvg;
+      /// <summary>
+      /// Number of rows behind this record: 0 when it is empty, 1 after Load, and the number of all
+      /// added rows in a sum.
+      /// </summary>
+      public int RowCount;
+
+      /// <summary>
+      /// Gives an empty record with RowCount 0, the starting point for a sum.
+      /// </summary>
+      public ZpvndSum()
+      {
+        this.ZpvndName = String.Empty;
+        this.Spz = String.Empty;
+      }
 
       /// <summary>
       /// Reads at most one row; when the procedure returns nothing, every field keeps its default
@@ -160,6 +179,8 @@
         this.EmptyKm = System.Convert.ToInt32(rd.GetInt32("unloaded_km") / 1000.0);
         // Read before the Distance block because ConsumptionAvg is computed from it.
         this.Consumption = rd.GetDouble("consumption");
+        // A loaded record always stands for exactly one row, even if it held a sum before.
+        this.RowCount = 1;
 
         // Distance is derived from the two scaled tachograph readings, not read from the row, so
         // it is in the same units as TachographBegin and TachographEnd.
@@ -186,6 +207,58 @@
       }
 
       /// <summary>
+      /// Adds another record, a single row or a sum, to this one. Amounts are added, the dates are
+      /// widened to cover both records, and ConsumptionAvg and Beta become means weighted by
+      /// Distance. The added record is not changed.
+      /// </summary>
+      public void Accumulate(ZpvndSum row)
+      {
+        // An empty record has no real dates, and its default ones would spoil the period.
+        if (row.RowCount == 0)
+          return;
+
+        if (this.RowCount == 0)
+        {
+          this.ZpvndName = row.ZpvndName;
+          this.Spz = row.Spz;
+          this.DateBegin = row.DateBegin;
+          this.DateEnd = row.DateEnd;
+        }
+        else
+        {
+          // A text is kept only while all added records agree on it.
+          if (this.ZpvndName != row.ZpvndName)
+            this.ZpvndName = String.Empty;
+          if (this.Spz != row.Spz)
+            this.Spz = String.Empty;
+          if (row.DateBegin < this.DateBegin)
+            this.DateBegin = row.DateBegin;
+          if (row.DateEnd > this.DateEnd)
+            this.DateEnd = row.DateEnd;
+        }
+
+        // Weighting by distance leaves out records with Distance 0, whose ratios are unknown: 7.5
+        // over 400 and 9 over 100 give (7.5 * 400 + 9 * 100) / 500 = 7.8.
+        int distance = this.Distance + row.Distance;
+        if (distance > 0)
+        {
+          this.ConsumptionAvg = (this.ConsumptionAvg * this.Distance + row.ConsumptionAvg * row.Distance) / distance;
+          this.Beta = (this.Beta * this.Distance + row.Beta * row.Distance) / distance;
+        }
+        // Distance is replaced only now, because the weights above need the old value.
+        this.Distance = distance;
+
+        // Begin and end readings describe a single row and have no meaning in a sum.
+        this.TachographBegin = 0;
+        this.TachographEnd = 0;
+        this.Tkm += row.Tkm;
+        this.LoadedKm += row.LoadedKm;
+        this.EmptyKm += row.EmptyKm;
+        this.Consumption += row.Consumption;
+        this.RowCount += row.RowCount;
+      }
+
+      /// <summary>
       /// Returns only the name, so any control that shows the object through ToString lists it by
       /// its ZpvndName.
       /// </summary>
@@ -196,7 +269,8 @@
     }
 
     /// <summary>
-    /// Holds one ZpvndSum per row of Sped_ZpvndSummary for the requested date range.
+    /// Holds one ZpvndSum per row of Sped_ZpvndSummary for the requested date range, or one sum per
+    /// Spz when it comes from GetTotalsBySpz.
     /// </summary>
     public class ZpvndSummary : List<ZpvndSum>
     {
@@ -227,6 +301,42 @@
         while (rd.Read())
           this.Add(new ZpvndSum(rd, L));
         rd.Close();
+      }
+
+      /// <summary>
+      /// Returns the sum of all records now in the list, computed anew on every call; an empty list
+      /// gives a record with RowCount 0.
+      /// </summary>
+      public ZpvndSum GetTotal()
+      {
+        ZpvndSum total = new ZpvndSum();
+        foreach (ZpvndSum row in this)
+          total.Accumulate(row);
+        return total;
+      }
+
+      /// <summary>
+      /// Returns a new list with one sum per Spz, in the order in which each Spz first appears; this
+      /// list and its records stay unchanged.
+      /// </summary>
+      public ZpvndSummary GetTotalsBySpz()
+      {
+        ZpvndSummary totals = new ZpvndSummary();
+        Dictionary<string, ZpvndSum> bySpz = new Dictionary<string, ZpvndSum>();
+        foreach (ZpvndSum row in this)
+        {
+          // A dictionary key must not be null, so a missing Spz is grouped with the empty one.
+          string spz = row.Spz ?? String.Empty;
+          ZpvndSum total;
+          if (!bySpz.TryGetValue(spz, out total))
+          {
+            total = new ZpvndSum();
+            bySpz.Add(spz, total);
+            totals.Add(total);
+          }
+          total.Accumulate(row);
+        }
+        return totals;
       }
     }
 
